Entering a battle does pause-panel work that the player may never need. Every time the view is shown, it works out the level label while the panel stays hidden, and in ice world mode it also creates the pause effect, even if nobody pauses. Battle entry should only hide the panel. The effect and the level text should be prepared when the player actually pauses, and only for the panel that appears. It is acceptable that the first ice world pause carries the effect's creation cost. Later pauses must not create it again or recompute the label.

OnShow runs when the battle view comes up, which is already a busy moment. Today it does three things: in ice world mode it creates the UI effect loader with effectId 400518 under pauseNode, then it hides pauseNode, then it goes into the battleProxy mode checks that fill the level label. The middle step means nothing prepared by the other two can be seen until ShowPauseView activates the node. A player who never pauses pays for all of it and gets nothing back.

The label has a second kind of waste. ShowPauseView turns on snowPause in ice world mode and pause otherwise, never both. The level label belongs to the normal panel, so in ice world mode the text is worked out for a panel that stays off even when the player does pause. Each mode therefore needs only one of the two pieces: the effect for ice world, the label for everything else.

The natural place for both is ShowPauseView, because it already knows which panel it is turning on. I branch there on the same Define.IS_ICEWORLD value: one side creates the loader if effectLoader is still null, the other refreshes the label. The alternative of leaving the work in OnShow and merely spreading it over later frames would still load an effect for battles that are never paused, and it would need timing code that this view has no other use for. Preloading has one advantage, namely that the effect is ready on the first pause, but I judge a cheaper battle entry worth more than that.

The loader keeps its existing null check, so it is still created at most once for the life of the view. The label needs something different, since the level can differ from one show to the next. A plain "already filled" check would leave an old level on screen after the view is shown again. So OnShow marks the label as stale, and the refresh returns at once unless that mark is set, clearing it before it runs the existing mode checks. That keeps the current rhythm of at most one fill per show, and a player who opens the panel repeatedly does not repeat the work.

Two cases make the difference concrete. With IS_ICEWORLD true, one show and no pause currently creates one loader and runs the label checks; afterwards it creates no loader and runs no checks, and the first pause creates the loader with the same effect id, parent and sortingOrder of 20. With IS_ICEWORLD false, one show followed by three pauses currently fills the label at show time; afterwards the first pause does it and the second and third return early. If that view is shown again, the mark is set again and the next pause reads the level afresh.

Order matters a little. I create the loader after pauseNode has been activated, so its parent is active at that point, and before the op view is told to hide. It is now created after PauseBattle(true), where before it existed long before any pause. If the loader loads asynchronously, which is probably so, the effect may appear a moment after the panel the first time. It still has to be checked that loading goes on while the battle is paused. The label is also read at pause time rather than at show time; the proxy's level data probably does not change within a battle, but that deserves a look too.

Cleanup already copes with a view that was never paused, because __delete only touches effectLoader when it is not null. That case becomes the common one in ice world mode, so the comment there, which ties the loader's existence to OnShow, has to name the first pause instead. The summary at the top of the file makes the same claim and needs the same correction. BattleMainPanel creates this view through CreateViewExtend, and neither the constructor nor any public method signature changes, so it needs nothing.

A test should pin down that showing the view in ice world mode creates no loader, that two pauses create exactly one, and that deleting the view without a pause is harmless. For the normal panel, it should check that the label is right on the first pause, and that showing the view again with a different level gives the new text on the next pause.

@@ -1,7 +1,8 @@
 /*
  * Shows a battle pause panel and handles its quit and close buttons. OnShow keeps the panel
- * hidden, fills the level label, and in ice world mode creates the effect loader once.
- * ShowPauseView, bound as the view's event, pauses the battle, shows the snow or normal panel, and
+ * hidden and marks the level label stale, so entering a battle prepares nothing for the panel.
+ * ShowPauseView, bound as the view's event, pauses the battle, shows the snow or normal panel,
+ * prepares what that panel needs (the effect loader, created once, or the level label), and
  * hides the op view. Both panels' buttons share one pair of handlers. Quit ends the battle in a
  * way that depends on the mode, then runs the same close path that unpauses and restores the op
  * view.
@@ -24,14 +25,17 @@
 		private RectTransform snowPause;
 		private RectTransform pause;
 
+		// Set by every OnShow; the label is refilled at the first normal pause after it.
+		private bool levelLabelStale = true;
+
 		public BattlePauseView(BaseView baseView) : base(baseView)
 		{
 		}
         
 		protected override void __delete()
 		{
-			// The loader exists only if OnShow ran in ice world mode; nulling it after DeleteMe
-			// keeps a second delete from touching it.
+			// The loader exists only if the battle was paused in ice world mode; nulling it after
+			// DeleteMe keeps a second delete from touching it.
 			if (this.effectLoader != null)
 			{
 				this.effectLoader.DeleteMe();
@@ -75,13 +79,20 @@
 
 		public override void OnShow(object args)
 		{
-			// The null check keeps repeated shows from creating a second loader.
-			if (Define.IS_ICEWORLD && effectLoader == null)
+			// The panel stays hidden until the bound event calls ShowPauseView, which also
+			// prepares its content.
+			this.pauseNode.SetSmartActive(false);
+			this.levelLabelStale = true;
+		}
+
+		// Fills the level label of the normal panel, at most once per show.
+		private void RefreshLevelLabel()
+		{
+			if (!this.levelLabelStale)
 			{
-				effectLoader = UIUtils.CreateEffectLoader(new CreateUIEffectLoaderParam() { effectId = 400518, parent = pauseNode, sortingOrder = 20 });
+				return;
 			}
-			// The panel stays hidden until the bound event calls ShowPauseView.
-			this.pauseNode.SetSmartActive(false);
+			this.levelLabelStale = false;
 			if (battleProxy.IsSingle())
 			{
 				if (battleProxy.IsSingleMission())
@@ -110,6 +121,19 @@
 			this.pauseNode.SetSmartActive(true);
 			this.snowPause.SetSmartActive(Define.IS_ICEWORLD);
 			this.pause.SetSmartActive(!Define.IS_ICEWORLD);
+			if (Define.IS_ICEWORLD)
+			{
+				// The null check keeps repeated pauses from creating a second loader.
+				if (effectLoader == null)
+				{
+					effectLoader = UIUtils.CreateEffectLoader(new CreateUIEffectLoaderParam() { effectId = 400518, parent = pauseNode, sortingOrder = 20 });
+				}
+			}
+			else
+			{
+				// Only the normal panel has a level label.
+				this.RefreshLevelLabel();
+			}
 			NotifyEvent("SetOpViewVisible", false);
 		}
 
